A download can only end by finishing, failing or hitting TimeoutDownload, which defaults to thirty minutes. A caller showing download progress, such as the update popup, has no way to stop a download the user no longer wants. Downloads should accept an optional cancellation from the caller, report it like any other error, and not leave a half-written file behind. Existing calls must behave as they do now.

Today DownloadAsync builds its own CancellationTokenSource from TimeoutDownload and passes that token to SendAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. That token is the only thing that can stop the transfer early. Because nothing from outside reaches it, a caller that wants to stop, for example after the user closes the window that shows ProgressChanged, can only ignore the task and let it run on for up to thirty minutes while it keeps writing to disk.

I will add an optional CancellationToken parameter with a default value to DownloadAsync. Inside, I will create the source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and then call CancelAfter(TimeoutDownload) on it, so that whichever fires first cancels the same token that the rest of the method already uses. The calls made through SystemBLL pass only the url and filename. They compile unchanged and get a default token that never fires, so for them the timeout remains the only limit, exactly as before. I prefer linking to adding a separate Cancel method on the helper. The helper is a shared static instance, and one method-level flag would stop every download running at the same time. A token belongs to one call.

Cancellation surfaces as an OperationCanceledException. The existing catch already turns it into a RESTResult instead of throwing it, so the error path stays the same, and I only need to update the comment to say the caller's token ends up there too. The new part is the file. A download stopped by the caller at, say, 81920 of 200000 bytes (the last progress report showing 40.96) would otherwise leave a truncated file under the requested name. When the call has opened the target and the caller's token is cancelled, I delete that file. A local flag set as the first statement inside the FileStream block records that this call created the file. That way, if the caller cancels before the response headers arrive, an older file of the same name is not removed. The using blocks dispose the FileStream before the catch runs, so the file is already closed when I delete it. A failure of the delete itself is swallowed, because the cancellation is the error worth reporting.

I keep the timeout path as it is. A download that times out still leaves its partial file, as it does today, since the request is about caller cancellation only. A token cancelled before the call starts makes SendAsync throw at once. The result then carries the cancellation error and no file is touched. A cancellation that comes after the final read has returned zero changes nothing, because no exception is thrown and the success result is returned.

A test should start a download against a slow endpoint, cancel the caller's token after the first ProgressChanged, and check that IsError is set and the target file no longer exists. A second test should check that a pre-existing file survives a cancellation issued before the headers arrive. The existing two-argument calls need no change.

@@ -85,13 +85,17 @@
         #region Public methods
 
         /// <summary>
-        /// Download of a file, reporting its progress
-        /// </summary>
-        public async Task<RESTResult> DownloadAsync(string url,string filename)
-        {
+        /// Download of a file, reporting its progress; the caller's token can stop it before TimeoutDownload
+        /// </summary>
+        public async Task<RESTResult> DownloadAsync(string url,string filename,CancellationToken cancellationToken=default)
+        {
+            // Set once the target file is opened, so that a cancellation removes only a file written by this call.
+            bool created=false;
             try
             {
-                using CancellationTokenSource timeout=new CancellationTokenSource(TimeoutDownload);
+                // The caller's token and the timeout share one source: whichever fires first stops the download.
+                using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(TimeoutDownload);
                 using HttpResponseMessage response=await SendAsync(new HttpRequestMessage(HttpMethod.Get,url),HttpCompletionOption.ResponseHeadersRead,timeout.Token);
                 if(!response.IsSuccessStatusCode)
                     return Failed(response);
@@ -106,6 +110,7 @@
                 using(Stream source=await response.Content.ReadAsStreamAsync(timeout.Token))
                 using(FileStream target=File.Create(filename))
                 {
+                    created=true;
                     int read;
                     while((read=await source.ReadAsync(buffer,timeout.Token))>0)
                     {
@@ -121,8 +126,20 @@
             }
             catch(Exception ex)
             {
-                // A cancelled token from the timeout also ends up here, as the caught exception,
-                // rather than propagating to the caller.
+                // A cancelled token, from the timeout or from the caller, also ends up here, as the
+                // caught exception, rather than propagating to the caller.
+                // A download stopped by the caller does not leave a partial file behind.
+                if(created && cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch(Exception)
+                    {
+                        // The cancellation stays the reported error.
+                    }
+                }
                 return new RESTResult(ex);
             }
         }
